The collections page decides only once, while it is being built, whether the screen is tall enough for its full header. If the device is rotated while the page is open, that decision goes stale. A page opened upright keeps a tall header that eats most of a landscape screen, and a page opened sideways never gets its header back once the device is upright again. The header, the nav bar title and the spacing above the filter row should always match the current display height, in both directions, with today's height limit and today's look in each state.

The header layout is settled entirely inside the constructor. It reads the main display info once, divides height by density, and if the result is below minFullHeaderHeight, which is 640, it copies the header title into the nav bar, hides the header and sets the top margin of titleFilterGrid to 10. Nothing in that block remembers what was there before, and the constructor hooks up only list and view-model events. The measurement is therefore a snapshot, while the thing it measures can change under a living page.

Take a phone with a 1080 by 2340 pixel display at density 3. Upright, the height is 2340 / 3 = 780, so the condition is false and the full header stays. Turned sideways, the height becomes 1080 / 3 = 360, well under 640, yet the present lines never look again and the header keeps its space. With the new lines the rotation leads to a second measurement, 360 is below the limit, and the page switches to the short arrangement.

The opposite direction is worse, because the present code has no way back at all. A tablet of 1200 by 1920 pixels at density 2, opened in landscape, measures 1200 / 2 = 600 and hides the header. Turned upright it measures 960, but the header stays invisible, the nav bar keeps the borrowed title and the margin stays at 10. Undoing this needs the earlier nav bar title and margin, and the constructor overwrites both without keeping them.

So two things are needed: a record of the full-header values and a single routine that can go either way. I read navBar.Title and titleFilterGrid.Margin right after InitializeAd, before anything can replace them, and keep them in readonly fields. The routine, UpdateHeaderLayout, takes a DisplayInfo and is called from the constructor with the current one, so the first layout and every later one share the same rule.

For the trigger I use MainDisplayInfoChanged on DeviceDisplay, from the same library the constructor already asks for the measurement. The obvious alternative is overriding the page's size allocation callback, but that reports the height of the page, not of the display. Status bars or an enclosing container would probably make it smaller, so devices close to 640 could change arrangement without having rotated. Staying with the display height keeps the limit meaning exactly what it means today. The price is that resizing an app window on an unchanged display is not followed, which is no worse than now and outside what is wanted here.

The event is static, and that matters for lifetime. A handler left on it would keep the page reachable for as long as the process runs. OnDestroyed already exists to detach what the constructor attaches, so the new subscription belongs in the same pair of places, and the comment there that counts three handlers has to count four. This relies on OnDestroyed really being called for discarded pages, which the existing view-model handler probably relies on as well.

I do not want to assume which thread every platform uses to report display changes, since the handler touches visual elements. Passing the work through MainThread.BeginInvokeOnMainThread settles it: if the call is already on the main thread the action runs immediately, otherwise it is queued. In the constructor I call the routine directly, because the page is being built there and the layout has to be in place before SetFullHideableNavBar is called, just as it is today.

The routine also tracks which arrangement is active and returns early when the new measurement asks for the same one. A display change need not cross the limit; a large tablet may be above 640 in both orientations, and then nothing should be reassigned. The flag starts as false, which matches the full header the markup presumably describes. On a tall screen the first call therefore leaves all three elements untouched, as the constructor does now, and on a short screen it makes the same three assignments as before.

The boundary stays strict. A height of 1920 pixels at density 3 gives exactly 640, which is not below the limit, so the full header is kept both before and after. The short arrangement's margin is built from the stored full-header margin with only the top replaced by 10. Since nothing is derived from a margin that was already altered, repeated rotations cannot accumulate drift, and the return trip assigns the stored Thickness whole.

One point deserves a check in the markup. If navBar.Title were bound there, assigning it would replace the binding, and going back would restore a fixed value instead. The present short-screen branch already assigns it the same way, so that is not a new hazard for the first layout, but it would show on the way back. I also treat the title as a string, which is probably what both controls expose, given that one is assigned to the other.

SetFullHideableNavBar comes from elsewhere, and judging by its name it probably moves the nav bar as seriesList scrolls. It is still called once, after the first layout. It should be checked that it does not cache a header size that goes stale when the header appears or disappears later; trying a rotation with the list scrolled halfway down would reveal that.

The constructor signature is unchanged, so PageFactory keeps creating the page from a view model, and the library test that expects this page type as the current page should hold, provided its host can also supply the display event. New tests should pin down a start at 780 followed by a change to 360 and back, checking title, visibility and margin each time; a start at 600 followed by 960; a height of exactly 640; and that a display change after OnDestroyed leaves the page as it was.

@@ -1,9 +1,11 @@
 /*
  * Adapts a collections list page to the screen and forwards list interaction to its view model.
- * The constructor measures the display height in device-independent units. On short screens it
- * moves the header title into the nav bar and hides the header. It then wires list and view-model
- * events, and OnDestroyed removes those same handlers. Reaching the last loaded item asks the view
- * model for more, and filter changes switch the filter control's visual state.
+ * The display height is measured in device-independent units when the page is built and again each
+ * time the display changes, for example on rotation. On short screens the header title moves into
+ * the nav bar and the header is hidden; on tall ones the full header is shown. The constructor also
+ * wires list, view-model and display events, and OnDestroyed removes those same handlers. Reaching
+ * the last loaded item asks the view model for more, and filter changes switch the filter control's
+ * visual state.
  */
 using Selritro.Core.ViewModel;
 using Selritro.Core.ViewModel.Base;
@@ -19,27 +21,31 @@
     {
         // Below this height the header is hidden and its title is shown in the nav bar
         static readonly int minFullHeaderHeight = 640;
+        // Top margin of the filter row while the header above it is hidden
+        static readonly int compactFilterTopMargin = 10;
+
+        // Initial values, kept so that the full header can be restored
+        readonly string fullHeaderNavBarTitle;
+        readonly Thickness fullHeaderFilterMargin;
+
+        // True while the header is hidden and its title is shown in the nav bar
+        bool isHeaderCompact;
 
         public MyCollectionsView(IViewModel vm) : base(vm)
         {
             InitializeComponent();
             InitializeAd(mainGrid);
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // Pixels divided by density gives device-independent height, so 1200 px at density 2
-            // is 600 and hides the header.
-            if (mainDisplayInfo.Height / mainDisplayInfo.Density < minFullHeaderHeight)
-            {
-                navBar.Title = header.Title;
-                header.IsVisible = false;
-                // Only the top margin changes, to 10, because the header above it is gone.
-                titleFilterGrid.Margin = new Thickness(titleFilterGrid.Margin.Left, 10, titleFilterGrid.Margin.Right, titleFilterGrid.Margin.Bottom);
-            }
+            // Both are read before UpdateHeaderLayout, which may overwrite them.
+            fullHeaderNavBarTitle = navBar.Title;
+            fullHeaderFilterMargin = titleFilterGrid.Margin;
+            UpdateHeaderLayout(DeviceDisplay.MainDisplayInfo);
             SetFullHideableNavBar(navBar, seriesList);
             navBar.NavigationCommand = ViewModel.GoBackCommand;
 
             seriesList.ItemAppearing += SeriesList_ItemAppearing;
             seriesList.ItemTapped += SeriesList_ItemTapped;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
             // Users without unlimited access get the "Basic" filter state and the pro icon.
             if (!ViewModel.CurrentUserLogged.IsUnlimited)
             {
@@ -50,7 +56,9 @@
 
         public override void OnDestroyed(bool clearContext = false)
         {
-            // Detaches all three handlers attached in the constructor.
+            // Detaches all four handlers attached in the constructor. The display event is static,
+            // so a handler left on it would keep this page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             seriesList.ItemAppearing -= SeriesList_ItemAppearing;
             seriesList.ItemTapped -= SeriesList_ItemTapped;
@@ -63,6 +71,12 @@
             {
                 UpdateCurrentTitleFilter();
             }
+        }
+
+        void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // Runs at once when already on the main thread, otherwise it is queued there.
+            MainThread.BeginInvokeOnMainThread(() => UpdateHeaderLayout(e.DisplayInfo));
         }
 
         void SeriesList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -90,6 +104,32 @@
             ViewModel.ItemSelectedCommand.Execute(e.Item);
         }
 
+        void UpdateHeaderLayout(DisplayInfo displayInfo)
+        {
+            // Pixels divided by density gives device-independent height, so 1200 px at density 2
+            // is 600 and hides the header.
+            var needsCompactHeader = displayInfo.Height / displayInfo.Density < minFullHeaderHeight;
+            // A display change that does not cross the limit moves nothing.
+            if (needsCompactHeader == isHeaderCompact)
+            {
+                return;
+            }
+
+            isHeaderCompact = needsCompactHeader;
+            header.IsVisible = !needsCompactHeader;
+            if (needsCompactHeader)
+            {
+                navBar.Title = header.Title;
+                // Only the top margin changes, because the header above it is gone.
+                titleFilterGrid.Margin = new Thickness(fullHeaderFilterMargin.Left, compactFilterTopMargin, fullHeaderFilterMargin.Right, fullHeaderFilterMargin.Bottom);
+            }
+            else
+            {
+                navBar.Title = fullHeaderNavBarTitle;
+                titleFilterGrid.Margin = fullHeaderFilterMargin;
+            }
+        }
+
         void UpdateCurrentTitleFilter()
         {
             // A null or empty filter counts as no filter.
